The multi-tenant framework object is only checked for consistent tenants, properties, feature classes and instances while it is being read from a stream. Code that builds or changes one in memory should be able to run that same check on demand, so mistakes surface before a bad file is written.

The check on tenants, properties, feature classes and feature instances sits directly behind the Deserialize call and takes all its arguments from the freshly deserialized frameworkDTO. That ties the rules to reading. Someone who fills Tenants in code has an object with everything the check needs, but this type gives them no direct way to run it. The obvious detour is to serialize the object and read it back, which finds the mistake only after the output has been produced.

I want the check to be an instance method, ValidateFeatures, that passes the object's own four values to FrameworkMultiTenantDTOHelper.ValidateFeatures in the same order, and I want the reading path to call it. Keeping one argument list means the two paths cannot drift apart if the helper later needs another input. I considered running the check automatically inside Write, but then a caller who saves an incomplete object today could start getting an exception. An explicit call leaves that choice to the caller, and the comment on the method says that Write does not make it.

Take an object built in memory with one tenant and a feature instance that breaks the helper's rules. Under the present lines nothing looks at it until it has been through Deserialize. With the new method, calling ValidateFeatures on it hands the same tenant list and instances to the helper at once, and whatever the helper throws reaches the caller unwrapped. For a stream that deserializes to a valid object, the helper receives the same four values as before and the same object is returned. The null test on the deserialized result stays in front of the call.

One edge is worth knowing: if Features is null, the member access fails with a NullReferenceException, just as it does in the current reading code. I keep that, because softening it would change the reading path too. A null Tenants is simply passed along, as now; how the helper treats it still has to be checked there. A test should pin that an object rejected on reading is also rejected by the direct call, and that a valid one passes both.

@@ -56,11 +56,7 @@
                 var frameworkDTO = FrameworkSerializer.Deserialize(xmlReader) as FrameworkMultiTenantDTO;
                 if (frameworkDTO != null)
                 {
-                    FrameworkMultiTenantDTOHelper.ValidateFeatures(
-                        frameworkDTO.FrameworkProperties,
-                        frameworkDTO.Tenants,
-                        frameworkDTO.Features.FeatureClasses,
-                        frameworkDTO.Features.FeatureInstances);
+                    frameworkDTO.ValidateFeatures();
                 }
                 return frameworkDTO;
             }
@@ -70,6 +66,20 @@
                 // and the original is kept as the inner exception.
                 throw new FeaturesDTOException(Resources.FeatureDTOXmlReadError, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks this instance by the same rules that Read applies, so that a framework built or
+        /// changed in memory can be checked before it is written. Write does not call this itself.
+        /// Exceptions from the check reach the caller as they are.
+        /// </summary>
+        public void ValidateFeatures()
+        {
+            FrameworkMultiTenantDTOHelper.ValidateFeatures(
+                FrameworkProperties,
+                Tenants,
+                Features.FeatureClasses,
+                Features.FeatureInstances);
         }
 
         public new void Write(Stream stream)
